Every media test runs against the same kind of clip: one second of 320 × 240 at 25 fps with a 440 Hz tone. Probing, thumbnails, preview frames, audio peaks and the frame cache are never tried on a longer clip, a wide 16:9 clip, another frame rate or a clip with no audio. Mistakes that depend on the source's shape therefore go unnoticed. The clip helper should be able to make those other kinds of clip, and the suite should cover them. Existing callers of the helper must keep getting exactly the clip they get today.

The helper that everything here rests on, MakeClip, has one optional switch, silentSecondStream. Everything else about the clip is fixed inside its ffmpeg command. The video input is always testsrc=size=320x240:rate=25, the audio is always the sine plus an optional anullsrc, and -t is always "1". So every test in the class, and probably the main view model tests that call MakeClip too, sees a 4:3 picture of 25 frames with at least one audio track. Code that mixes up width and height, assumes 4:3, assumes a particular rate, scales badly with duration or assumes there is always an audio stream cannot fail any of these tests.

My plan is to widen the helper first and then add cases that use it. MakeClip gets optional parameters after the existing one: seconds (default 1), width (320), height (240), rate (25) and audio (true). Because they come after silentSecondStream and all have defaults, the existing calls still compile and mean the same thing. That covers MakeClip() and MakeClip(silentSecondStream: true) here, and the plain MakeClip() calls in the view model tests. I prefer adding parameters to writing a second helper such as MakeWideClip. A second helper would duplicate the ffmpeg command line, and the two copies would drift apart.

The command keeps its collection-expression-with-spreads shape, which it already uses for the optional -map 2. The testsrc input becomes an interpolated string. The audio inputs, -map 1 and -c:a aac are spread in only when audio is true. -map 2 is spread in only when both audio and silentSecondStream are set, because without the audio inputs there is no input 2 to map and ffmpeg would fail. The length goes through seconds.ToString(CultureInfo.InvariantCulture), the same way MaxVolume formats its numbers, so a comma-decimal culture never reaches ffmpeg. CultureInfo is already imported.

For the default call the argument order is unchanged. Both before and after it is the testsrc input at 320x240 and 25, the sine and anullsrc inputs, -map 0, -map 1, then -t 1 (1.0 formats as "1" in the invariant culture), -c:v libx264 -preset ultrafast -c:a aac and the path. With silentSecondStream, -map 2 sits after -map 1 as it does today. So existing callers get byte-for-byte the same command. A call like MakeClip(seconds: 0.5, width: 160, height: 120, rate: 24) gives testsrc=size=160x120:rate=24 and -t 0.5. MakeClip(audio: false) gives only the testsrc input, -map 0, -t 1 and the video codec options.

Two comments need mending. The summary on MakeClip describes only the fixed 1 s, 320x240 clip. The file's header comment says MakeClip writes a one-second clip. Both become false once the shape is a parameter, so both should describe the defaults and the new choices.

On probing, the existing fact checks 320, 240, 25.0 and two tracks. I add a theory over (2.0, 640, 360, 30) and (0.5, 160, 120, 24). It asserts the duration to one decimal place, the same precision the existing test uses. It compares the tuple (width, height, (double)rate, 1) with (clip.Width, clip.Height, clip.FrameRate, clip.AudioTrackCount) and checks that AudioTrackNames has a single entry. The cast keeps the tuple's element types the same as in the existing assertion, where FrameRate is compared with 25.0. A separate fact probes MakeClip(audio: false) and expects (320, 240, 25.0, 0) and an empty AudioTrackNames. This pins down that a video-only file is a valid clip with zero tracks, not an error.

The thumbnail test only ever asks for four. Its comment gives the rule: ratios are the midpoints of equal slices, (i + 0.5) / count. A theory over 1, 3 and 6 on a two-second clip checks that the indices are 0 to count − 1 and that each thumbnail is a BMP. It also checks each ratio against (i + 0.5) / count. For count 1 that is 0.5, and for 3 it is about 0.1667, 0.5 and 0.8333. I compare those ratios to ten decimal places, not exactly. The service may compute the value in another order of operations, and a last-bit difference should not count as a failure. The ratios go into an array first, so the test does not depend on whether the result type is indexable.

For the preview frame, the current local function Size reads the width at offset 18 and the height at offset 22 of the BMP. Rather than copy it into a second test, I move it into a private static helper that takes the service, the path and the chain. The existing test keeps its two asserts unchanged, (160, 240) for the left-half crop and (160, 120) with no chain. The new test uses a 640 × 360 clip. The existing comment says a 160-wide crop of a 240-high frame stays 160 × 240 and the full 320 × 240 frame becomes 160 × 120, so the frame is scaled to 160 wide with its aspect kept. That means the full wide frame should come back as 160 × 90. The left-half crop, 320 × 360, should come back as 160 × 180, with BuildVfChain given 640 and 360 as the source size. A swapped width and height anywhere in the chain would show up here, and it cannot show up with the current clip.

For audio peaks, the existing test allows 95 to 105 peaks for one second. Its comment attributes the spread to the encoded length, which suggests peaks are probably produced at a fixed rate per second of audio. A two-second clip with only the sine track should then give one lane of about 190 to 210 peaks, still above 0.05 somewhere. I also add a test for a clip without audio, which should probably give no lanes at all. If ComputeAudioPeaksAsync instead throws on such a clip, that still has to be checked, and the test exists to settle it. The timeline must cope with video-only files either way.

For the frame cache, every FrameCacheService test configures exactly one second with ten frames. A new fact uses a two-second clip with 20 frames of 64 × 36 and the same 64 MiB budget. It decodes the whole range and expects 20 FrameInserted events and CanCacheWholeClip. It expects a single merged range from zero to two seconds, and a 9,216-byte copy of the last frame, index 19, under a freshly captured epoch. That shows the frame index and the range reporting scale with duration rather than being tied to the one-second layout.

Some things stay as they are on purpose. MaxVolume keeps its behaviour because the export tests call it with a start and a length. The budget tests do not involve clip shape. Every existing assertion stays as strict as it is; the preview test only swaps its local function for the shared helper, and its expected sizes stay the same. No new usings are needed: Theory and InlineData come from Xunit, and Enumerable comes from the implicit System.Linq import the file already relies on for Select and Max.

libx264 with its default 4:2:0 output needs even frame sizes. That is why every size I use, 640 × 360 and 160 × 120, is even. The half-second clip at 24 fps is exactly twelve frames. Any slight overrun from the AAC audio still rounds to 0.5 at one decimal place, so the probe theory is not fragile there.

@@ -1,8 +1,9 @@
 /*
  * Exercises the ffmpeg-based media layer against clips that the ffmpeg command-line tool generates
  * on the fly. It covers probing, thumbnail and preview-frame extraction, audio peaks, preview
- * mixing, the frame cache and how a pool splits its memory budget. MakeClip writes a one-second
- * clip to a new temp folder and is reused by the main view model tests. MaxVolume measures
+ * mixing, the frame cache and how a pool splits its memory budget. MakeClip writes a clip, one
+ * second of 320 × 240 at 25 fps with a tone unless a test asks for another length, size, rate or
+ * no audio, to a new temp folder and is reused by the main view model tests. MaxVolume measures
  * loudness with ffmpeg's volumedetect filter. Most frame cache tests configure 10 frames of 64 ×
  * 36 over one second, so each frame spans 0.1 s and takes 9,216 bytes.
  */
@@ -18,19 +19,28 @@
 
 public class MediaTests
 {
-    /// <summary>A 1 s, 320x240, 25 fps clip with a 440 Hz audio stream, plus a silent one when asked.</summary>
-    internal static string MakeClip(bool silentSecondStream = false)
+    /// <summary>
+    /// A clip of the given length, size and rate with a 440 Hz audio stream, plus a silent one when
+    /// asked; the defaults give 1 s of 320x240 at 25 fps. Without audio the clip holds only video,
+    /// and the silent stream is left out as well.
+    /// </summary>
+    internal static string MakeClip(bool silentSecondStream = false, double seconds = 1, int width = 320, int height = 240,
+        int rate = 25, bool audio = true)
     {
         // Each call gets its own temp folder, so clips never collide even though the file is
         // always named clip.mp4.
         string path = Path.Combine(Directory.CreateTempSubdirectory("meltavik-media-").FullName, "clip.mp4");
-        // Input 0 is the test pattern, 1 a 440 Hz sine and 2 silent mono; the spread adds -map 2
-        // only when a silent stream is asked for, and -t 1 cuts the unbounded sources to one
-        // second.
-        TestEnvironment.Run("ffmpeg", ["-v", "error", "-y", "-f", "lavfi", "-i", "testsrc=size=320x240:rate=25",
-            "-f", "lavfi", "-i", "sine=frequency=440", "-f", "lavfi", "-i", "anullsrc=r=44100:cl=mono", "-map", "0", "-map", "1",
-            .. silentSecondStream ? new[] { "-map", "2" } : [],
-            "-t", "1", "-c:v", "libx264", "-preset", "ultrafast", "-c:a", "aac", path]);
+        // Input 0 is the test pattern at the asked size and rate; with audio, 1 is a 440 Hz sine and
+        // 2 silent mono. The spreads add the audio inputs, -map 1 and the audio codec only when
+        // there is audio, and -map 2 only when a silent stream is asked for as well; -t cuts the
+        // unbounded sources to the asked length, written in the invariant culture.
+        TestEnvironment.Run("ffmpeg", ["-v", "error", "-y", "-f", "lavfi", "-i", $"testsrc=size={width}x{height}:rate={rate}",
+            .. audio ? new[] { "-f", "lavfi", "-i", "sine=frequency=440", "-f", "lavfi", "-i", "anullsrc=r=44100:cl=mono" } : [],
+            "-map", "0",
+            .. audio ? new[] { "-map", "1" } : [],
+            .. audio && silentSecondStream ? new[] { "-map", "2" } : [],
+            "-t", seconds.ToString(CultureInfo.InvariantCulture), "-c:v", "libx264", "-preset", "ultrafast",
+            .. audio ? new[] { "-c:a", "aac" } : [], path]);
         return path;
     }
 
@@ -68,6 +78,32 @@
         Assert.Equal(2, clip.AudioTrackNames.Length);
     }
 
+    [Theory]
+    [InlineData(2.0, 640, 360, 30)]
+    [InlineData(0.5, 160, 120, 24)]
+    public async Task Probe_ReadsTheShapeOfOtherClips(double seconds, int width, int height, int rate)
+    {
+        var clip = await new FFmpegService().ProbeAsync(
+            MakeClip(seconds: seconds, width: width, height: height, rate: rate), CancellationToken.None);
+
+        // The duration is checked to one decimal, as for the default clip; the sine is the only
+        // audio stream, so there is one track.
+        Assert.Equal(seconds, clip.Duration.TotalSeconds, 1);
+        Assert.Equal((width, height, (double)rate, 1), (clip.Width, clip.Height, clip.FrameRate, clip.AudioTrackCount));
+        Assert.Single(clip.AudioTrackNames);
+    }
+
+    [Fact]
+    public async Task Probe_ClipWithoutAudioHasNoTracks()
+    {
+        var clip = await new FFmpegService().ProbeAsync(MakeClip(audio: false), CancellationToken.None);
+
+        // A video-only file is still a clip, with no audio tracks rather than a failure.
+        Assert.Equal(1.0, clip.Duration.TotalSeconds, 1);
+        Assert.Equal((320, 240, 25.0, 0), (clip.Width, clip.Height, clip.FrameRate, clip.AudioTrackCount));
+        Assert.Empty(clip.AudioTrackNames);
+    }
+
     [Fact]
     public async Task Probe_FailsForAFileThatIsNotMedia()
     {
@@ -99,6 +135,25 @@
         Assert.Equal(first.Select(t => t.Bytes), second.Select(t => t.Bytes));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(6)]
+    public async Task Thumbnails_AreSpreadOverEqualSlicesForAnyCount(int count)
+    {
+        var ffmpeg = new FFmpegService();
+        var clip = await ffmpeg.ProbeAsync(MakeClip(seconds: 2), CancellationToken.None);
+
+        var thumbnails = await ffmpeg.ExtractThumbnailsAsync(clip, count, 160, CancellationToken.None);
+
+        Assert.Equal(Enumerable.Range(0, count), thumbnails.Select(t => t.Index));
+        // Each ratio is the midpoint of its slice, (i + 0.5) / count, so one thumbnail sits at 0.5;
+        // ten decimals leave room for the service computing it in another order.
+        double[] ratios = thumbnails.Select(t => t.Ratio).ToArray();
+        for (int i = 0; i < count; i++) Assert.Equal((i + 0.5) / count, ratios[i], 10);
+        Assert.All(thumbnails, t => Assert.Equal("BM"u8.ToArray(), t.Bytes[..2]));
+    }
+
     [Fact]
     public async Task PreviewFrame_IsRenderedThroughTheEffectsChain()
     {
@@ -106,18 +161,34 @@
         string path = MakeClip();
         var crop = new CropSettings();
         crop.SetRect(0, 0, 0.5, 1);
-        // Reads width at offset 18 and height at 22 of the BMP header; the height is made positive
-        // because a negative value marks a top-down bitmap.
-        async Task<(int, int)> Size(string chain)
-        {
-            var bmp = await ffmpeg.ExtractFrameAsync(path, TimeSpan.FromSeconds(0.5), 160, CancellationToken.None, chain);
-            return (BitConverter.ToInt32(bmp, 18), Math.Abs(BitConverter.ToInt32(bmp, 22)));
-        }
-
         // Cropping to the left half leaves 160 × 240 and scaling to 160 keeps it; with no chain
         // the full 320 × 240 frame scales to 160 × 120.
-        Assert.Equal((160, 240), await Size(new FilterService().BuildVfChain(new FilterPreset(), crop, [], 320, 240)));
-        Assert.Equal((160, 120), await Size(""));
+        Assert.Equal((160, 240), await FrameSize(ffmpeg, path,
+            new FilterService().BuildVfChain(new FilterPreset(), crop, [], 320, 240)));
+        Assert.Equal((160, 120), await FrameSize(ffmpeg, path, ""));
+    }
+
+    [Fact]
+    public async Task PreviewFrame_KeepsTheAspectOfAWideClip()
+    {
+        var ffmpeg = new FFmpegService();
+        string path = MakeClip(width: 640, height: 360);
+        var crop = new CropSettings();
+        crop.SetRect(0, 0, 0.5, 1);
+
+        // The left half of 640 × 360 is 320 × 360, which scales to 160 × 180; with no chain the
+        // full 16:9 frame scales to 160 × 90, so width and height are never swapped.
+        Assert.Equal((160, 180), await FrameSize(ffmpeg, path,
+            new FilterService().BuildVfChain(new FilterPreset(), crop, [], 640, 360)));
+        Assert.Equal((160, 90), await FrameSize(ffmpeg, path, ""));
+    }
+
+    // Reads width at offset 18 and height at 22 of the BMP header of the frame at 0.5 s; the
+    // height is made positive because a negative value marks a top-down bitmap.
+    private static async Task<(int, int)> FrameSize(FFmpegService ffmpeg, string path, string chain)
+    {
+        var bmp = await ffmpeg.ExtractFrameAsync(path, TimeSpan.FromSeconds(0.5), 160, CancellationToken.None, chain);
+        return (BitConverter.ToInt32(bmp, 18), Math.Abs(BitConverter.ToInt32(bmp, 22)));
     }
 
     [Fact]
@@ -139,6 +210,31 @@
     }
 
     [Fact]
+    public async Task AudioPeaks_CountGrowsWithTheLengthOfTheClip()
+    {
+        var ffmpeg = new FFmpegService();
+        var clip = await ffmpeg.ProbeAsync(MakeClip(seconds: 2), CancellationToken.None);
+
+        var lanes = await ffmpeg.ComputeAudioPeaksAsync(clip, CancellationToken.None);
+
+        // Two seconds give twice the peaks of one, with the same slack for the encoded length.
+        Assert.Single(lanes);
+        Assert.InRange(lanes[0].Length, 190, 210);
+        Assert.True(lanes[0].Max() > 0.05f);
+    }
+
+    [Fact]
+    public async Task AudioPeaks_NoLanesForAClipWithoutAudio()
+    {
+        var ffmpeg = new FFmpegService();
+        var clip = await ffmpeg.ProbeAsync(MakeClip(audio: false), CancellationToken.None);
+
+        var lanes = await ffmpeg.ComputeAudioPeaksAsync(clip, CancellationToken.None);
+
+        Assert.Empty(lanes);
+    }
+
+    [Fact]
     public async Task PreviewMix_MutedLaneIsSilentInTheMix()
     {
         string path = MakeClip(silentSecondStream: true), mix = Path.ChangeExtension(path, ".wav");
@@ -181,6 +277,27 @@
 
         Assert.Empty(cache.GetCachedRanges(TimeSpan.Zero, TimeSpan.FromSeconds(1)));
         Assert.Null(cache.CopyThumbnailFrame(5, epoch));
+    }
+
+    [Fact]
+    public async Task FrameCache_LongerClipCachesEveryFrameAcrossItsLength()
+    {
+        string path = MakeClip(seconds: 2);
+        var cache = new FrameCacheService(new FFmpegService());
+        // Twenty frames over two seconds keep the 0.1 s spacing and still fit the 64 MiB budget.
+        cache.UpdateBudgetBytes(64L * 1024 * 1024);
+        cache.ConfigureMedia(path, TimeSpan.FromSeconds(2), 20, 64, 36, padToFit: true);
+        int inserted = 0;
+        cache.FrameInserted += () => inserted++;
+
+        await cache.DecodeAsync(TimeSpan.Zero, TimeSpan.FromSeconds(2), CancellationToken.None);
+
+        Assert.Equal(20, inserted);
+        Assert.True(cache.CanCacheWholeClip);
+        Assert.Equal(new[] { (TimeSpan.Zero, TimeSpan.FromSeconds(2)) }, cache.GetCachedRanges(TimeSpan.Zero, TimeSpan.FromSeconds(2)));
+        // The last frame, index 19, is there at full size.
+        long epoch = cache.CaptureCacheEpoch();
+        Assert.Equal(64 * 36 * 4, cache.CopyThumbnailFrame(19, epoch)!.Length);
     }
 
     [Fact]
